The angle design input accepts any number for its dimensions, bolt diameters and yield strength and says nothing about bad ones. A zero yield strength, a negative thickness or a NaN width is stored silently and only shows up later as an odd check result, with no hint of where it came from. We want a diagnostic warning naming the value and its number whenever an implausible one is supplied, at construction or through a later change. Values that can reasonably be zero should not cause noise. Nothing may be rejected or altered: stored values and design results stay as they are.

The constructor copies ten doubles into fields, and its own comment says that no value is checked and that zero or negative input is stored as given. The setters for Thickness, MainWidth and AttachedWidth are plain assignments too. So whatever a caller computes, including a NaN from a bad division, becomes part of the angle without a trace. All ten constructor parameters share one type and their order differs from the field order, which makes a misplaced argument easy to write and hard to notice.

The cost appears far from the cause. AngleDesignAISC feeds MaterialFy and Thickness into the ductile minimum bolt diameter and uses Length, ShearOnlySideAttachedLength and MaxAvailableLength for the length limits. If one of those is zero or NaN, the engineer sees a strange limit and has to work backwards through the design code. The moment the value enters this struct is the earliest point where it has both a name and a number, so that is where the warning belongs.

Throwing would be the stricter answer, but I do not want it here. Callers may today pass a placeholder and overwrite it through a setter, and an exception would turn that into a failure. A warning keeps every stored value and every result the same. I choose Trace over Debug because Debug calls disappear from a build without the DEBUG symbol, and this is most useful in the build engineers actually run. Trace calls depend on the TRACE symbol, which projects normally define in both configurations, though the project settings are worth a look.

The rule cannot be the same for all ten. An angle with no thickness, length, leg width or yield strength is not an angle, so those must be above zero, as must the attached length and the maximum available length. The two bolt diameters are different: a welded side probably carries a diameter of zero, and warning on each of those would teach people to ignore the output. The distance from the first bolt line to the angle leg can also be zero without being nonsense. For these three only a negative number or NaN is suspect.

Take a constructor call with thickness 0.375, a shear-only bolt diameter of 0, materialFy 0 and ordinary positive numbers elsewhere. At present all ten are stored and nothing is said. Afterwards the same ten are stored, the zero diameter passes quietly, and one warning reads "AngleDesignInfo constructor: MaterialFy is 0, expected more than zero." Setting Thickness to -0.25 is silent now; it will still store -0.25 and will also write "AngleDesignInfo setter: Thickness is -0.25, expected more than zero."

NaN needs care, because a test written as value <= 0 is false for it and would let it through. I therefore ask whether the value is plausible, with > or >=, and warn when the answer is no; NaN fails both comparisons. Positive infinity passes, deliberately: an unbounded maximum available length is a sensible thing to supply. Each value is judged by itself, so a length above the maximum available length is not mentioned, since AngleDesignAISC already builds a length check from that pair.

There are limits to accept. A default instance of a struct never runs this constructor, so its zeros go unreported, even when a setter is used, because each setter checks only the value it is given. The number is printed as stored, in whatever unit the caller uses, because the struct carries no unit. A design loop that keeps assigning a bad thickness will warn on every pass, which I think is fair, while a good value costs one comparison and no formatting. The constructor comment has to change as well, since its claim that nothing is checked stops being true.

A test should attach a trace listener and pin a few things: an all-positive construction writes nothing, zero bolt diameters write nothing, a zero MaterialFy writes exactly one warning naming it, and a NaN MainWidth warns both in the constructor and through the setter. In each case it should also read the property back and find the supplied value, because leaving storage alone is half of the promise.

@@ -5,6 +5,7 @@
  * Because this is a struct, each copy is independent, so a setter called on one copy leaves the
  * others unchanged.
  */
+using System.Diagnostics;
 using MathExtensions;
 
 namespace AISCConnectionDesign.AISC360.Design.Angle
@@ -29,7 +30,8 @@
         /// <summary>
         /// The parameter order differs from the field order: mainWidth and attachedWidth come last,
         /// after materialFy, so positional callers must follow this list rather than the field
-        /// list. No value is checked, and zero or negative input is stored as given.
+        /// list. Every value is stored as given, zero and negative input included, but a value that
+        /// no real angle can have is reported as a trace warning.
         /// </summary>
         public AngleDesignInfo(double thickness, 
             double length, 
@@ -52,24 +54,61 @@
             this.m_materialFy = materialFy;
             this.m_mainWidth = mainWidth;
             this.m_attachedWidth = attachedWidth;
+
+            TraceSuspectValue("constructor", "Thickness", thickness, false);
+            TraceSuspectValue("constructor", "Length", length, false);
+            TraceSuspectValue("constructor", "ShearOnlySideAttachedLength", shearOnlySideAttachedLength, false);
+            TraceSuspectValue("constructor", "MaxAvailableLength", maxAvailableLength, false);
+            TraceSuspectValue("constructor", "ShearOnlySideBoltDiameter", shearOnlySideBoltDiameter, true);
+            TraceSuspectValue("constructor", "ShearTensionSideBoltDiameter", shearTensionSideBoltDiameter, true);
+            TraceSuspectValue("constructor", "AvailableDistanceFromFirstLineOfBoltsToAngleLeg", availableDistanceFromFirstLineOfBoltstoAngleLeg, true);
+            TraceSuspectValue("constructor", "MaterialFy", materialFy, false);
+            TraceSuspectValue("constructor", "MainWidth", mainWidth, false);
+            TraceSuspectValue("constructor", "AttachedWidth", attachedWidth, false);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for an implausible value and never changes or rejects it. NaN
+        /// fails both comparisons and is reported; positive infinity is accepted as "no limit".
+        /// </summary>
+        private static void TraceSuspectValue(string source, string name, double value, bool zeroIsPlausible)
+        {
+            bool plausible = zeroIsPlausible ? value >= 0.0 : value > 0.0;
+            if (!plausible)
+            {
+                Trace.TraceWarning("AngleDesignInfo {0}: {1} is {2}, expected {3}.",
+                    source, name, value, zeroIsPlausible ? "zero or more" : "more than zero");
+            }
         }
 
         public double Thickness
         {
             get { return this.m_thickness; }
-            set { m_thickness = value; }
+            set
+            {
+                m_thickness = value;
+                TraceSuspectValue("setter", "Thickness", value, false);
+            }
         }
 
         public double MainWidth
         {
             get { return this.m_mainWidth; }
-            set { m_mainWidth = value; }
+            set
+            {
+                m_mainWidth = value;
+                TraceSuspectValue("setter", "MainWidth", value, false);
+            }
         }
 
         public double AttachedWidth
         {
             get { return this.m_attachedWidth; }
-            set { m_attachedWidth = value; }
+            set
+            {
+                m_attachedWidth = value;
+                TraceSuspectValue("setter", "AttachedWidth", value, false);
+            }
         }
 
         /// <summary>
